The glyph that marks a map sequence with a parameter problem handles its own failures badly. If its icon cannot be found in the resources, nothing is painted, yet the area still reacts to clicks, so the user gets no sign that the sequence is invalid. If the input editor fails after a click, the exception simply escapes from the click handler. The problem marker should always be visible. An editor failure should be shown to the user in the designer, naming the activity and the cause, and must not be lost when the designer has no means to show it.

This glyph has two jobs: to be seen when a sequence has a parameter problem, and to open the input editor when it is clicked. Each has a failure path that the present code leaves to chance. The constructor assigns whatever the resource helper returns, and the paint method treats a null image as a reason to draw nothing. The click handler calls DisplayInputEditor with no handling around it.

The first gap is the more deceptive one. The comment in OnPaint says outright that with a null image nothing is drawn and the glyph stays clickable through its bounds. For an error marker that is the wrong way to degrade: the sequence is still invalid, the designer has still added the glyph, but the user sees a healthy shape with an invisible hot spot on it. A missing picture should cost the picture, not the warning.

The cure belongs in the constructor, right after the load. If the helper gives null, I take the system error icon as a bitmap. SystemIcons sits in System.Drawing, which the file already uses, and an error icon says the same thing as the missing one. I could instead add an else branch in OnPaint that draws the icon directly, but then painting would have two routes, and the fallback would be chosen again on each repaint. Settling it at construction means the image is always set, so the null check in OnPaint has no case left to cover and goes, together with the comment that would now be false.

Take a glyph with bounds at (40,10), 16 by 16, and a helper that returns null. Today OnPaint skips DrawImage and the 16 by 16 square stays as it was. Afterwards the image is the system error bitmap, and DrawImage scales the whole of it into that square; if it is 32 by 32, it appears at half size. When the resource is found, the same DrawImage call runs with the same arguments as before, so the normal look does not change.

The second gap is the click. If DisplayInputEditor throws, say an InvalidOperationException with the text "No schema", the exception leaves OnActivate and travels into the workflow designer's mouse handling. What happens there depends on the host, and probably none of it tells the user which activity was involved. I want the failure caught where the context is still known, and presented through the designer's own channel.

That channel is IUIService, reached through the site of the designer's activity. I prefer it to a bare message box, because the host then owns the dialog and its parent window. With the example above and an activity named mapSequence1, the user reads that the input editor for 'mapSequence1' failed, followed by "No schema". I put the exception's message into the text myself, since hosts may differ in how much of the exception they display beside it. The service lives in the Windows Forms assembly; the project probably references it already because workflow designers depend on it, but that has to be checked in the project file.

The service may be absent: an activity can have no site, or the site may not offer IUIService. Swallowing the exception there would be worse than today's behaviour, so the helper that shows the error returns whether it managed to, and the handler rethrows when it did not. A plain throw keeps the original exception and its stack trace, so in that situation the outcome is the same as now. I catch Exception broadly, because the editor can fail for reasons this class has no way to enumerate, and every one of them deserves the same message.

There are limits to this. Showing the error does not undo anything the editor may have changed before it failed; that remains the editor's responsibility. If the editor already reports some failures itself and returns normally, nothing new happens, since only an escaping exception reaches the handler. The early return for a missing sequence and the point passed to the editor stay as they are. The constructor keeps its signature, so the designer that builds the glyph from mapSequence and ValidateGlyphRect needs no change.

Tests should pin down four outcomes: with no image from the resources, painting onto a blank bitmap leaves visible pixels inside the bounds; with a site that supplies a fake IUIService and an editor that throws, the fake receives the same exception and a text holding the activity name and the cause, and nothing escapes; with no site, the same exception comes out of the click; and a successful editor call never touches the service. Provoking the first case probably needs a test build without the icon resource.

@@ -2,12 +2,15 @@
  * Marks a MapSequence that has a parameter problem with an error icon, and opens the sequence's
  * input editor when the icon is clicked. It derives from the workflow ConfigErrorGlyph, so it
  * keeps its own rectangle and image instead of using the shared map glyph base. The image is
- * loaded once from this assembly's resources when the glyph is built.
+ * loaded once from this assembly's resources when the glyph is built; the system error icon takes
+ * its place if the resource is missing. A failure in the editor is shown to the user.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Windows.Forms.Design;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
@@ -32,6 +35,11 @@
 
             image = ImageResourceHelper.GetDrawingImage(Assembly.GetAssembly(this.GetType()),
                                                             "Autodesk.Gis.Map.Workflow.Services.Resources.problem_with_parameter.ico");
+            if (image == null)
+            {
+                // The problem must stay visible even when our own icon cannot be found.
+                image = SystemIcons.Error.ToBitmap();
+            }
         }
 
         /// <summary>
@@ -60,21 +68,45 @@
             // editor opens at point (40,10).
             System.Drawing.Rectangle bounds = this.GetBounds(designer, true);
 
-            seq.DisplayInputEditor(new System.Drawing.Point(bounds.X, bounds.Y));
+            try
+            {
+                seq.DisplayInputEditor(new System.Drawing.Point(bounds.X, bounds.Y));
+            }
+            catch (Exception ex)
+            {
+                // When the error cannot be shown it must not get lost, so it is passed on.
+                if (!ShowEditorError(designer, ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the user which activity's input editor failed and why. Returns false when the
+        /// designer has no UI service to show the message with.
+        /// </summary>
+        private static bool ShowEditorError(ActivityDesigner designer, Exception error)
+        {
+            IServiceProvider site = designer.Activity.Site;
+            IUIService uiService = (site == null) ? null : site.GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+            {
+                return false;
+            }
+
+            uiService.ShowError(error, string.Format("The input editor for '{0}' failed: {1}",
+                                                     designer.Activity.Name, error.Message));
+            return true;
         }
 
         protected override void OnPaint(Graphics graphics, bool activated, System.Workflow.ComponentModel.Design.AmbientTheme ambientTheme, ActivityDesigner designer)
         {
-            // A null image means nothing is drawn, and the glyph stays clickable through its
-            // bounds.
-            if (image != null)
-            {
-                // The whole image is used as the source rectangle and scaled into the glyph
-                // bounds, so a 32x32 icon in 16x16 bounds is drawn at half size.
-                graphics.DrawImage(image, GetBounds(designer, activated),
-                                   new Rectangle(Point.Empty, image.Size),
-                                   System.Drawing.GraphicsUnit.Pixel);
-            }
+            // The whole image is used as the source rectangle and scaled into the glyph
+            // bounds, so a 32x32 icon in 16x16 bounds is drawn at half size.
+            graphics.DrawImage(image, GetBounds(designer, activated),
+                               new Rectangle(Point.Empty, image.Size),
+                               System.Drawing.GraphicsUnit.Pixel);
         }
     }
 }
